The receiving order screen shows the valid cylinder count and the failed check-list count as plain numbers that look the same whether or not anything is wrong. Someone reading the order has to compare the counts in their head to notice a problem, and that is easy to miss among so many fields. Make the screen point these cases out: a valid count that differs from the order's total, and any failed cylinders. Each should stand out in its own colour and explain itself on hover. The marking must always belong to the order currently displayed.

BindControlsToComponent copies values from CurrentOrder into editors and does nothing else with them. TotalValidCylinders goes into teValidCylinders and TotalCylindersFailedCheckList into teFailedCheckCount, each through a bare EditValue assignment. No line relates one count to another, so an order with failed cylinders looks just like a clean one. The numbers are correct, but the conclusion is left to the reader, and on a viewer whose only job is to present one order that is a real gap.

Take an order with 12 cylinders, 11 of them valid and 1 failed. Today teValidCylinders receives 11 and teFailedCheckCount receives 1, and these assignments give neither any emphasis. With the new step the values are the same, but 11 turns dark orange with the tooltip "11 of 12 cylinders are valid." and 1 turns firebrick with "1 of 12 cylinders failed the check list." If the next order has 8 cylinders, 8 valid and 0 failed, both editors go back to no override colour and an empty tooltip.

That second order is the case most likely to go wrong. The control is reused: each SetDisplay call clones into the same instance and binds again, so a colour set for one order would stay on the editor unless something removes it. The existing summary already promises that no value of an earlier order is left on screen, and the marks should keep that promise too. So MarkEditor always assigns both the colour and the tooltip, using Color.Empty and an empty string when there is nothing to flag. The call sits at the end of the existing block in BindControlsToComponent, so it runs whenever the values are written and reads the same CurrentOrder.

I could put a warning label on the screen instead, but that needs a new control in the designer layout and separates the message from the number it concerns. Changing the EditValue to a sentence would turn a count into text. Marking the two existing editors keeps their values as they are. I use two colours because the cases differ in weight: a failed check is a definite problem, while a valid count that differs from the total may only mean that checking is unfinished. The colour alone says little, and some people cannot tell the two apart, so the tooltip states the figures.

For the valid count I test for inequality rather than only for a shortfall. 13 valid out of 12 is just as suspicious as 11 out of 12, and the wording "13 of 12 cylinders are valid." is still an accurate statement of the counts. With both at zero nothing is marked, which suits the empty order the control starts with. The counts are probably integers or nullable integers; Convert.ToInt32 accepts either and reads a missing count as zero. An order with a total and no valid count yet is therefore marked, which I think is right, because its cylinders are not confirmed.

I set the colour on AppearanceReadOnly because the control is described as showing its order in read-only editors, and that is the appearance they use in that state. MarkEditor takes BaseEdit, so it does not depend on which kind of text editor the designer chose. Two things still have to be checked there: that these two editors really are read-only rather than disabled, and that neither has its own read-only colour or tooltip, since clearing a mark would wipe those out. ReceivingController creates this viewer with the parameterless constructor, and neither that constructor nor the SetDisplay signature changes, so it needs no adjustment.

A test should call SetDisplay on one viewer with the 12, 11, 1 order and then with the 8, 8, 0 order, checking colour and tooltip on both editors after each call. It should also pin down that the cases are independent: 12 total, 10 valid and 0 failed marks only the valid count. A case with more valid cylinders than the total would guard the inequality, and comparing the EditValue of both editors with the order's counts would show that marking leaves the numbers alone.

@@ -3,9 +3,13 @@
  * CloneFromSource on the control's own ReceivingOrder instance, then BindControlsToComponent
  * copies each property of that instance into its editor. The screen reads from that instance, not
  * from the caller's object, so later changes reach it only through another SetDisplay call.
+ * After binding, the valid and failed cylinder counts are coloured and given a tooltip when they
+ * point to a problem with the order.
  */
 using DevExpress.XtraEditors;
 using ObreTia.TLIMS.Data.Receiving;
+using System;
+using System.Drawing;
 
 namespace ObreTia.TLIMS.WinForms.Receiving {
     public partial class ReceivingOrderViewer : XtraUserControl {
@@ -17,6 +21,14 @@
         /// binding has an object to read from.
         /// </summary>
         private IBaseReceivingOrder currentOrder = new ReceivingOrder();
+        /// <summary>
+        /// Text colour of the valid count when it differs from the order's total.
+        /// </summary>
+        private static readonly Color countMismatchColor = Color.DarkOrange;
+        /// <summary>
+        /// Text colour of the failed count when any cylinder failed its check list.
+        /// </summary>
+        private static readonly Color failedCheckColor = Color.Firebrick;
         public ReceivingOrderViewer() => InitializeComponent();
         public void SetDisplay(IBaseReceivingOrder aReceivingOrder) {
             // Must run before binding, because binding reads only currentOrder.
@@ -25,7 +37,7 @@
         }
         /// <summary>
         /// Assigns all 28 editors on each call, so no value from a previously shown order is left
-        /// on screen.
+        /// on screen. The marks on the cylinder counts are renewed with them.
         /// </summary>
         private void BindControlsToComponent() {
             if (CurrentOrder != null) {
@@ -59,7 +71,29 @@
                 teFailedCheckCount.EditValue = CurrentOrder.TotalCylindersFailedCheckList;
                 teWeightSpec.EditValue = CurrentOrder.WeightSpecLimitText;
                 teSpecVersion.EditValue = CurrentOrder.SpecVersion;
+                MarkCylinderCounts();
             }
+        }
+        /// <summary>
+        /// Marks a valid count that differs from the total, and a failed count above zero.
+        /// </summary>
+        private void MarkCylinderCounts() {
+            // Convert reads a missing count as zero.
+            int total = Convert.ToInt32(CurrentOrder.TotalCylinders);
+            int valid = Convert.ToInt32(CurrentOrder.TotalValidCylinders);
+            int failed = Convert.ToInt32(CurrentOrder.TotalCylindersFailedCheckList);
+            MarkEditor(teValidCylinders, valid != total, countMismatchColor,
+                $"{valid} of {total} cylinders are valid.");
+            MarkEditor(teFailedCheckCount, failed > 0, failedCheckColor,
+                $"{failed} of {total} cylinders failed the check list.");
+        }
+        /// <summary>
+        /// Sets or clears the mark on one editor. Clearing matters because the same editors show
+        /// one order after another.
+        /// </summary>
+        private static void MarkEditor(BaseEdit anEditor, bool isMarked, Color aColor, string aReason) {
+            anEditor.Properties.AppearanceReadOnly.ForeColor = isMarked ? aColor : Color.Empty;
+            anEditor.ToolTip = isMarked ? aReason : string.Empty;
         }
     }
 }
